Subtitles started by a level script and subtitles of an audio diary get in each other's way. Starting either wipes the other, pausing a diary freezes a scripted line on screen, and stopping either one stops both. Players lose text they rely on. The two should run independently: playing, pausing or stopping one must leave the other's timing alone. When both have a line at the same moment, show the scripted one, and let the diary line return once it is over. Starting a diary that has no subtitles should end those of the previous diary.

The manager holds a single playback state: one `Subtitles` list, one `ElapsedTime`, one `isPlaying` and one `isPaused`. Two unrelated sources feed it. The display-subtitle script action calls `PlaySubtitleFromFile` and `StopSubtitles`, while the audio diary player reports start, pause and stop through `DiaryStartedPlaying`, `DiaryPaused` and `DiaryStopped`. All five end up on the same four fields, so whatever one source does, the other one feels.

The collisions follow directly. `PlaySubtitleFromFile` begins with `StopSubtitles()`, which clears the list and hides the text, and `DiaryStartedPlaying` goes through that same method. So a scripted line fired while a diary is being read out throws away the rest of the diary's subtitles, although the recording itself probably plays on. `DiaryPaused` sets the shared `isPaused`, so it freezes a scripted line that has nothing to do with the diary. `DiaryStopped` calls `StopSubtitles()` whoever owns the text on screen.

Take a diary file with the line "1 10 A" and a script file with the line "0 3 Run". The diary starts, and five seconds later the script fires. Under the present code the list holds only "Run" from then on; it shows for about three seconds, the sequence counts as finished, and "A" never returns even though two seconds of it are left. With separate clocks the diary keeps counting behind "Run", stands at about eight seconds when "Run" ends, and "A" is shown again until ten.

The pause case is as plain. A scripted "0 4 Wait" is on screen and at two seconds the player pauses a diary. Today `Update` returns at once because `isPaused` is set, so "Wait" stays up until the diary is resumed or something stops or replaces it. With the pause belonging to the diary alone, "Wait" goes on counting and disappears at four seconds.

The cause is shared state, so the cure is to give each source its own. I want a small `SubtitleTrack` holder in the same plain-fields style as `Subtitle`, carrying the lines, the elapsed time, the two flags and the line it is at right now. The manager then owns a `ScriptTrack` and a `DiaryTrack`. Loading, stopping and advancing become operations on a given track, and only the choice of what reaches the HUD looks at both.

A lighter alternative is to remember who started the current sequence and ignore diary calls when the owner is a script. That would cure the pause and the stop, but not the loss: there would still be one list, and starting one source would still destroy the other's lines. Queuing scripted lines until the diary ends is no better, because the times in a file are meant to match something happening in the scene, and a late line is a wrong line.

When both tracks have a line, something has to win. Joining the two into one text would depend on how much room the HUD label has, which I would rather not assume. Letting the most recently started source win is closest to today's replacement, but it has a trap: a diary started after a script and then paused in the middle of a line would cover the scripted lines for as long as it stays paused. So the scripted line always comes first. The diary line returns as soon as the script has none.

The public surface keeps its names and signatures. `PlaySubtitleFromFile` now means the script track, and `StopSubtitles` ends scripted subtitles only, which is what the script action wants. That is a narrowing a caller could notice: any other code using `StopSubtitles` to silence everything would now leave a diary's lines running. The only calls I know of come from the script action, so I accept it and say so in a comment on the method.

One gap becomes visible once the diary has its own track. `DiaryStartedPlaying` does nothing when no entry matches the name. If a previous diary's subtitles are still running at that moment, they carry on underneath a different recording. Until now clearing them there would have risked wiping a scripted line as well; with a separate track it is safe, so that branch stops the diary track and leaves the script track alone.

`Update` has to advance both tracks every frame, including the one that is hidden behind the other. I call the advance for each and keep both results in locals before testing them, because putting the calls straight into an `||` would skip the diary whenever the script moved. If neither moved, nothing is refreshed, which matches the present early return: a paused diary with no scripted subtitles running leaves the screen exactly as it was.

The per-line rules stay as they are. A line is shown from its start inclusive to its end exclusive, a later line in the file wins over an earlier one that overlaps it, and a sequence is finished when no line has an end still ahead. When a track finishes I only drop its playing flag. Its current text is already null by then, and refreshing the HUD halfway through the frame could briefly put up the diary's line from the frame before. The old entries are cleared by the stop that precedes every load.

Stopping must still take effect immediately and not wait for the next `Update`. So stopping a track clears its current text and then refreshes the display, which hides the text or reveals the other track's line. One small consequence is that when a script replaces its own subtitles while a diary line is waiting, the diary line can fill the gap until the next `Update`, where today the screen is blank. That seems the right thing to show in a gap.

The subtitles option also needs care. At present it is read in `Update` only, and `StopSubtitles` hides the text without asking. The refresh now runs on stop too, so I consult `GameOptionsManager.instance` only when there is a line to show. A stop with nothing left on either track therefore never touches the options, which matters if a diary is stopped while a scene is being torn down. With the option off, neither track shows anything, but both keep time.

Tests should pin down the independence in both directions: a script starting and ending during a diary line, a diary starting during a scripted line, a diary paused and then stopped while a scripted line runs, and `StopSubtitles` during a diary. One test should check that a diary without subtitles ends the previous diary's text but not a scripted one. Another should cover a single source on its own, to show that the start and end boundaries have not moved.

@@ -5,6 +5,8 @@
 /// Scene singleton that shows subtitles on the HUD. A subtitle file is a text asset in Resources
 /// with one line per subtitle: its start and end in seconds, then its text (or localization key),
 /// e.g. "1.5 4 Hello there.". Each line is shown from its start until its end.
+/// Scripted subtitles and those of audio diaries run independently of each other. While both have
+/// a line, only the scripted one is shown.
 /// </summary>
 public class SubtitleManager : MonoBehaviour {
 	
@@ -17,10 +19,18 @@
 		public string Text;
 	}
 	
-	private List<Subtitle> Subtitles = new List<Subtitle>();
-	private float ElapsedTime;
-	private bool isPlaying;
-	private bool isPaused;
+	// One sequence of subtitles with its own clock.
+	private class SubtitleTrack {
+		public List<Subtitle> Subtitles = new List<Subtitle>();
+		public float ElapsedTime;
+		public bool isPlaying;
+		public bool isPaused;
+		// The line the track is at, or null if there is none.
+		public string CurrentText;
+	}
+	
+	private SubtitleTrack ScriptTrack = new SubtitleTrack();
+	private SubtitleTrack DiaryTrack = new SubtitleTrack();
 	private string ShownText;
 	
 	private static SubtitleManager mInstance;
@@ -49,8 +59,13 @@
 		}
 	}
 	
+	// Plays scripted subtitles. Those of a diary keep running behind them.
 	public void PlaySubtitleFromFile(string Filename) {
-		StopSubtitles();
+		PlayOnTrack(ScriptTrack, Filename);
+	}
+	
+	void PlayOnTrack(SubtitleTrack Track, string Filename) {
+		StopTrack(Track);
 		
 		TextAsset File = Resources.Load(Filename, typeof(TextAsset)) as TextAsset;
 		if (!File) {
@@ -67,57 +82,85 @@
 			Entry.Start = float.Parse(Parts[0], System.Globalization.CultureInfo.InvariantCulture);
 			Entry.End = float.Parse(Parts[1], System.Globalization.CultureInfo.InvariantCulture);
 			Entry.Text = Parts[2];
-			Subtitles.Add(Entry);
+			Track.Subtitles.Add(Entry);
 		}
 		
-		ElapsedTime = 0.0f;
-		isPaused = false;
-		isPlaying = true;
+		Track.ElapsedTime = 0.0f;
+		Track.isPaused = false;
+		Track.isPlaying = true;
 	}
 	
+	// Stops scripted subtitles only. Those of a diary end with DiaryStopped.
 	public void StopSubtitles() {
-		isPlaying = false;
-		Subtitles.Clear();
-		ShowText(null);
+		StopTrack(ScriptTrack);
+	}
+	
+	void StopTrack(SubtitleTrack Track) {
+		Track.isPlaying = false;
+		Track.Subtitles.Clear();
+		Track.CurrentText = null;
+		ShowCurrentText();
 	}
 	
 	public void DiaryStartedPlaying(string DiaryName) {
 		SubtitledDiary Diary = SubtitledDiaries.Find((SubtitledDiary sd) => sd.AssociatedAudioDiary == DiaryName);
 		if (Diary != null) {
-			PlaySubtitleFromFile(Diary.SubtitleDoc);
+			PlayOnTrack(DiaryTrack, Diary.SubtitleDoc);
+		} else {
+			// Don't leave the previous diary's subtitles running under this one.
+			StopTrack(DiaryTrack);
 		}
 	}
 	
 	public void DiaryPaused(bool Paused) {
-		isPaused = Paused;
+		DiaryTrack.isPaused = Paused;
 	}
 	
 	public void DiaryStopped() {
-		StopSubtitles();
+		StopTrack(DiaryTrack);
 	}
 	
 	void Update() {
-		if (!isPlaying || isPaused) {
-			return;
+		// Both tracks have to move on, whichever of them is on screen.
+		bool ScriptMoved = AdvanceTrack(ScriptTrack);
+		bool DiaryMoved = AdvanceTrack(DiaryTrack);
+		if (ScriptMoved || DiaryMoved) {
+			ShowCurrentText();
 		}
-		ElapsedTime += Time.deltaTime;
+	}
+	
+	// Moves a track on by one frame and picks its current line. Returns false if it isn't running.
+	bool AdvanceTrack(SubtitleTrack Track) {
+		if (!Track.isPlaying || Track.isPaused) {
+			return false;
+		}
+		Track.ElapsedTime += Time.deltaTime;
 		
-		string Text = null;
+		Track.CurrentText = null;
 		bool Finished = true;
-		foreach (Subtitle Entry in Subtitles) {
-			if (ElapsedTime >= Entry.Start && ElapsedTime < Entry.End) {
-				Text = Entry.Text;
+		foreach (Subtitle Entry in Track.Subtitles) {
+			if (Track.ElapsedTime >= Entry.Start && Track.ElapsedTime < Entry.End) {
+				Track.CurrentText = Entry.Text;
 			}
-			if (ElapsedTime < Entry.End) {
+			if (Track.ElapsedTime < Entry.End) {
 				Finished = false;
 			}
 		}
 		
+		if (Finished) {
+			Track.isPlaying = false;
+		}
+		return true;
+	}
+	
+	// A scripted line goes before a diary line, which returns once the scripted one is over.
+	void ShowCurrentText() {
+		string Text = ScriptTrack.CurrentText ?? DiaryTrack.CurrentText;
 		// With subtitles off, nothing is shown.
-		ShowText(GameOptionsManager.instance.Subtitles ? Text : null);
-		if (Finished) {
-			StopSubtitles();
+		if (Text != null && !GameOptionsManager.instance.Subtitles) {
+			Text = null;
 		}
+		ShowText(Text);
 	}
 	
 	void ShowText(string Text) {
